LoadAsync does its loading inside the call: the caller's frame pays for the whole load and only the answer is deferred. Preloading or opening a building therefore hitches just as a direct load would. Make it load in the background and answer once the asset is in, even if that takes several frames. Answers must still come in call order, and HandyLoad must still return at once, even for a path that is still loading. Since requests can now wait longer, cancelling or disposing from within a callback must also stop answers still due, and an empty path must not block the queue.

LoadAsync promises more than it does. Its first statement is a call to GetEntry, and when nothing suitable is kept GetEntry goes straight to Resources.Load. By the time the request is put in m_Requests the asset is already in memory, so the only asynchronous part is the callback, which Update fires later. The frame that calls LoadAsync stalls for the full length of the load.

That matters because of who calls it. AssetPreloadManager goes through LoadAsync, and so do the black market building and the reward collection animation. These are callers that accept a callback precisely so that they need not block. Most of the other users call HandyLoad and take the result on the same line, so that path has to stay synchronous.

Unity already offers what is needed: Resources.LoadAsync returns a ResourceRequest with isDone and asset. The real question is where to keep it. I put it on the Entry, not on the Request, because holds are counted on the entry and several requests can share a path. With the operation on the entry, a second LoadAsync for the same path and type joins the running load and raises refCount, exactly as it does for a kept asset.

A coroutine per request would be the obvious alternative, but it gives up the ordering. The class comment says answers come in the order of the calls, and independent coroutines would finish in whatever order the loads do. Update already drains a queue, so I keep the queue and let it stop at the first request whose asset is still loading. The cost is that a kept asset behind a slow one waits too; I accept that, because call order is documented behaviour.

Take LoadAsync("Prefab/City/dragonegg", cb) with nothing kept for the path. Under the present lines Resources.Load runs inside the call, refCount becomes 1, and the next Update calls cb with the asset and true. Under the new lines the call creates an entry with loading set and refCount 1 and returns. Each Update sees isDone false and leaves the request where it is; the first one that sees isDone true stores the asset, clears loading and calls cb with the asset and true.

HandyLoad on a path that is still loading needs care. If GetEntry merely saw a null asset and loaded under its own type, a typed background load could be replaced by whatever an untyped HandyLoad finds. Today the typed asset would already be there, and the IsInstanceOfType check would hand it back. So GetEntry first completes the running load under the type it was started with, using Resources.Load if it is not done, and then goes through the same check and reload as before.

The same reasoning decides when a LoadAsync may join. It joins only when the wanted type equals the one being loaded. Joining a narrower load looks tempting, but if the narrow type is not found, an untyped request would be told false where it succeeds today. Any other combination falls back to GetEntry, which completes the load on the spot. That can still stall for mixed types on one path, but it gives the same results as now, and it is probably rare.

A missing asset takes no hold today, because GetEntry returns null and refCount is never touched. In the background case I cannot know that yet, so an entry with a hold exists while the load runs. FinishLoading removes that entry when the asset turns out to be null, so nothing is left behind to count. Two requests for the same missing path both get null and false: the first finds the finished entry, the second finds no entry.

If the last hold goes while the load is running, the entry goes with it, and Unity's operation simply ends with nobody reading it. A request that was not cancelled then finds no entry and is answered with null and false, which is also what the present Update does when the entry is gone. If the path is asked for again before that, the old request waits for the new load. I add this to the comment on UnLoadAsset, since the situation can now last several frames.

Update itself has to change shape. At present it swaps m_Requests for a fresh list and walks the old one, so a callback that cancels a later request or disposes the manager has no effect on the batch being walked. Keeping the swap would mean putting unanswered requests back after callbacks have run, and would risk reviving ones that had been cancelled. Instead each request stays in m_Requests until its turn comes.

The swap also guaranteed that a request made by a callback waits for the next frame. Without it, a callback that asks for a kept asset could be answered in the same pass, and one that always asks again would loop forever. A rising order number on each request solves this: Update notes m_NextOrder at the start and answers only requests below it. A plain count would not do, because a cancellation in the middle would shift which requests it covers.

Removing the request before invoking its callback has a useful side effect. If a callback throws, the present code loses the rest of the swapped list; the new code leaves the remaining requests in place for the next Update. Similarly, a null path today makes TryGetValue throw inside Update. In a live queue that would be worse, since the bad request would stay at the head and block everything behind it. So the lookup is skipped for an empty path and the answer is null and false.

What callers will notice is timing. A first load may take several frames, and anything that assumed the answer on the very next frame has to cope with that; the callers already go through a callback, so they probably do, but AssetPreloadManager's progress handling is worth checking. The class comment and the one on LoadAsync both promise the next frame, so both are reworded.

A play mode test should pin down a few things. Two requests, a large uncached prefab followed by an already kept one, must be answered in that order. HandyLoad straight after LoadAsync must return the asset at once, and the callback must then receive the same object. A callback that cancels the next request must prevent its answer, and a request made inside a callback must not be answered in the same Update. Finally, a missing path must answer null and false, and an empty path must do the same without holding up the request behind it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads assets by path (under Resources, without extension) and keeps them by path. HandyLoad and
 /// LoadAsync keep the asset until UnLoadAsset or Dispose; Load hands the asset out without keeping
-/// it. LoadAsync answers on the next frame, in the order the calls were made.
+/// it. LoadAsync loads in the background and answers in a later frame, in the order the calls were
+/// made.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
@@ -23,10 +24,25 @@
 		/// LoadAsync calls not yet matched by an UnLoadAsset.
 		/// </summary>
 		public int refCount;
+
+		/// <summary>
+		/// The background load still to be taken over into asset, or null when there is none.
+		/// </summary>
+		public ResourceRequest loading;
+
+		/// <summary>
+		/// The type that loading was started with.
+		/// </summary>
+		public Type loadingType;
 	}
 
 	private class Request
 	{
+		/// <summary>
+		/// Rises with every LoadAsync call.
+		/// </summary>
+		public int order;
+
 		public string path;
 
 		public Action<UnityEngine.Object, bool> onFinish;
@@ -37,6 +53,8 @@
 	private Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
 
 	private List<Request> m_Requests = new List<Request>();
+
+	private int m_NextOrder;
 
 	/// <summary>
 	/// Found in the scene, or made on first use on an object of its own that outlives scene loads.
@@ -82,17 +100,19 @@
 	}
 
 	/// <summary>
-	/// Holds the asset for the caller until its UnLoadAsset, and calls onFinish on the next frame
-	/// with the asset and whether it was found.
+	/// Holds the asset for the caller until its UnLoadAsset, and calls onFinish with the asset and
+	/// whether it was found. The answer comes on the next frame for a kept asset and otherwise once
+	/// the background load is done, but never before the answers to earlier calls.
 	/// </summary>
 	public void LoadAsync(string prefabPath, Action<UnityEngine.Object, bool> onFinish, Type type = null)
 	{
-		Entry entry = GetEntry(prefabPath, type);
+		Entry entry = GetEntryInBackground(prefabPath, type);
 		if (entry != null)
 		{
 			entry.refCount++;
 		}
 		Request request = new Request();
+		request.order = m_NextOrder++;
 		request.path = prefabPath;
 		request.onFinish = onFinish;
 		m_Requests.Add(request);
@@ -101,7 +121,8 @@
 	/// <summary>
 	/// Drops one hold that LoadAsync took on the path; the asset is let go with the last one. A
 	/// given onFinish that has not been answered yet is cancelled. The type is not part of the
-	/// key: an asset is kept once per path.
+	/// key: an asset is kept once per path. A load still running when the last hold goes is
+	/// abandoned; a request left waiting for it gets null, unless the path is asked for again.
 	/// </summary>
 	public void UnLoadAsset(string prefabPath, Type type = null, Action<UnityEngine.Object, bool> onFinish = null)
 	{
@@ -153,7 +174,13 @@
 		}
 		Type wanted = type ?? typeof(UnityEngine.Object);
 		Entry entry;
-		if (m_Entries.TryGetValue(path, out entry) && entry.asset != null && wanted.IsInstanceOfType(entry.asset))
+		if (m_Entries.TryGetValue(path, out entry) && entry.loading != null)
+		{
+			// The caller cannot wait, so complete the background load now.
+			FinishLoading(path, entry);
+			m_Entries.TryGetValue(path, out entry);
+		}
+		if (entry != null && entry.asset != null && wanted.IsInstanceOfType(entry.asset))
 		{
 			return entry;
 		}
@@ -172,21 +199,68 @@
 	}
 
 	/// <summary>
-	/// Answers the requests made before this frame; a request made by a callback waits for the
-	/// next frame.
+	/// Starts a background load for a path that has no entry yet, or joins one running under the
+	/// same type. Any other path goes through GetEntry.
+	/// </summary>
+	private Entry GetEntryInBackground(string path, Type type)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+		Type wanted = type ?? typeof(UnityEngine.Object);
+		Entry entry;
+		if (m_Entries.TryGetValue(path, out entry))
+		{
+			bool joins = entry.loading != null && entry.loadingType == wanted;
+			return joins ? entry : GetEntry(path, type);
+		}
+		entry = new Entry();
+		entry.loading = Resources.LoadAsync(path, wanted);
+		entry.loadingType = wanted;
+		m_Entries[path] = entry;
+		return entry;
+	}
+
+	/// <summary>
+	/// Takes over the result of the entry's background load, loading at once if it is not done.
+	/// The entry is dropped when nothing was found.
+	/// </summary>
+	private void FinishLoading(string path, Entry entry)
+	{
+		entry.asset = entry.loading.isDone ? entry.loading.asset : Resources.Load(path, entry.loadingType);
+		entry.loading = null;
+		if (entry.asset == null)
+		{
+			m_Entries.Remove(path);
+		}
+	}
+
+	/// <summary>
+	/// Answers the requests made before this frame, up to the first whose asset is still loading.
+	/// Each stays in m_Requests until its turn, so a callback can still cancel a later one; a
+	/// request made by a callback waits for the next frame.
 	/// </summary>
 	private void Update()
 	{
-		if (m_Requests.Count == 0)
-		{
-			return;
-		}
-		List<Request> requests = m_Requests;
-		m_Requests = new List<Request>();
-		foreach (Request request in requests)
-		{
-			Entry entry;
-			m_Entries.TryGetValue(request.path, out entry);
+		int end = m_NextOrder;
+		while (m_Requests.Count > 0 && m_Requests[0].order < end)
+		{
+			Request request = m_Requests[0];
+			Entry entry = null;
+			if (!string.IsNullOrEmpty(request.path))
+			{
+				m_Entries.TryGetValue(request.path, out entry);
+			}
+			if (entry != null && entry.loading != null)
+			{
+				if (!entry.loading.isDone)
+				{
+					return;
+				}
+				FinishLoading(request.path, entry);
+			}
+			m_Requests.RemoveAt(0);
 			UnityEngine.Object asset = entry == null ? null : entry.asset;
 			if (request.onFinish != null)
 			{
